The grade blocker checks promise that each grade names the first thing stopping it: level, station, attachment, materials, then gold. Some neighbouring steps of that order are never tested together, so a reordering could go unnoticed and mislead players. Cover cases where several things are missing at once.

The summary above the theory states an order of precedence, but the rows pin only part of it. The first row, blacksmith 20 without anvil or ancient forge, does show level beating station, because its last grade reads profession_locked. The no_station row has the anvil in place, so station never competes with a missing attachment there. The insufficient_gold row must have its materials, since the same setup with gold 100 gives no blocker at all. The empty-stacks check at the end looks only at the first grade of a level 1 blacksmith, so it says nothing about materials against gold on a grade that charges a fee.

One more row closes the station and attachment step: blacksmith 50, no anvil, no ancient forge, gold 100, expecting "-,-,attachment_missing,no_station". The third grade already reports the missing anvil in the first row, and the top grade probably needs it as well, so no_station there shows the station being named first.

For materials I prefer a separate theory with empty stacks and zero gold over another parameter on the existing one. A flag for stocked or empty would touch every row and blur what each row isolates. The new theory varies only the level and whether the shop is equipped. Blacksmith 50 with everything built expects ingredients_missing in all four grades; the top grade is the telling one, because gold 10 already falls short of its fee when materials are present. If gold were looked at before materials, that grade would read insufficient_gold and the case would fail, whereas the present first-grade check would probably still pass.

The unequipped rows guard the other direction. With blacksmith 20 the grades should read ingredients_missing twice, then attachment_missing, then profession_locked; with blacksmith 50 the last becomes no_station. So an empty bag must not hide an earlier obstacle. These expectations rest on the documented order, and the book builder itself still has to be checked against them. The existing rows and the first-grade check keep their values.

@@ -75,6 +75,7 @@
     /// <summary>Each grade names the first thing that stops it: level, station, attachment, materials, gold.</summary>
     [Theory]
     [InlineData(20, false, false, 100, "-,-,attachment_missing,profession_locked")]
+    [InlineData(50, false, false, 100, "-,-,attachment_missing,no_station")]
     [InlineData(50, true, false, 100, "-,-,-,no_station")]
     [InlineData(50, true, true, 10, "-,-,-,insufficient_gold")]
     [InlineData(50, true, true, 100, "-,-,-,-")]
@@ -93,6 +94,23 @@
         var poor = RecipeBookBuilder.Build(Items, Crafting, Alchemy, new Dictionary<string, int>(), new HashSet<string> { "gear:iron_blade" },
             [new("blacksmith", 0, 1)], stations, gold);
         Assert.Equal("ingredients_missing", poor.Recipes.Single().Grades[0].Blocker);
+    }
+
+    /// <summary>With neither materials nor gold, each grade still names only the earliest thing that stops it.</summary>
+    [Theory]
+    [InlineData(20, false, "ingredients_missing,ingredients_missing,attachment_missing,profession_locked")]
+    [InlineData(50, false, "ingredients_missing,ingredients_missing,attachment_missing,no_station")]
+    [InlineData(50, true, "ingredients_missing,ingredients_missing,ingredients_missing,ingredients_missing")]
+    public void D8_GradeBlockersKeepTheirOrderWhenSeveralApply(int blacksmith, bool equipped, string expected)
+    {
+        // Level, station and attachment come before the empty stacks, and the empty stacks come
+        // before the unpaid fee, so insufficient_gold never shows here.
+        NearbyStation[] stations = equipped
+            ? [new(Guid.NewGuid(), "forge", true, ["tempering_anvil"]), new(Guid.NewGuid(), "ancient_forge", true, [])]
+            : [new(Guid.NewGuid(), "forge", true, [])];
+        var book = RecipeBookBuilder.Build(Items, Crafting, Alchemy, new Dictionary<string, int>(), new HashSet<string> { "gear:iron_blade" },
+            [new("blacksmith", 0, blacksmith)], stations, 0);
+        Assert.Equal(expected, string.Join(",", book.Recipes.Single().Grades.Select(g => g.Blocker ?? "-")));
     }
 
     [Theory]
